While the ghost boss hides behind a painting, nothing of it is drawn, so the player gets no sign from the ghost that the painting is about to fall. Give the player a short visible warning from the ghost shortly before the drop. It should also show if the ghost happens to be peeking at the time, and before the drop that follows the pause after a kill. The fight itself must play exactly as it does now: same timings, same random choices, same kills. Only what is drawn changes, so the drop can be dodged on sight.

Draw returns at once when the state is Hiding or Zapped. For Zapped that is right, because DrawForeGround takes over. For Hiding it means the ghost is invisible right up to the moment the painting comes down. The drop runs on a countdown that starts at 200 updates the first time and is afterwards taken from DROP_TIME, 150 updates and shorter on later rows, and nothing in Draw looks at how much of it is left. The painting may have some tell of its own, which still has to be checked, but the ghost gives none.

I want a flicker during the last 40 updates. That is well inside even the shortest interval of 110, so the ghost still spends most of its hiding time unseen. Each phase of the flicker lasts five updates, since WARN_FRAME_DELAY is 4 and the counter fires when it is already at zero, the same counting PEEKING_FRAME_DELAY and its neighbours use.

The time left is not dropcount alone. After a kill the ghost waits out hidedelay, and the drop countdown is probably already at zero by then, so a test on dropcount alone would flicker for the whole wait. As far as I can tell the two counters run one after the other and never together, so their sum is the number of updates still to go. WarnUpdate therefore compares hidedelay + dropcount with WARN_TIME, and only while the state is Hiding or Peeking, because a rushing or zapped ghost is not about to drop anything.

Take a hidden ghost with hidedelay 0 and dropcount 40 at the end of an update. Today Draw returns and the screen shows nothing. With the new lines, WarnUpdate sets warning, finds warnDelay at 0 and turns warnon on, so the ghost appears. It stays on while the count goes from 40 to 36, is off from 35 to 31, and carries on alternating, which gives four flashes before the count reaches zero. With dropcount 41 the sum is above the limit, warning is false, and the ghost stays invisible as it does today. With hidedelay 100 and dropcount 0 the sum is 100, so the flicker waits until hidedelay has come down to 40.

Peeking needs separate thought. A peek can probably outlast the countdown, with the fall waiting until the ghost is hidden again. If I derived the flicker phase from the remaining count, it would freeze once that count stopped at zero. A small delay counter of its own keeps the flicker going until the state changes. While peeking, the ghost already has a pose on screen, so the warning just skips drawing in the off phase and leaves the peek animation alone.

A hidden ghost has no pose fit to draw. PeekUpdate leaves frame at -1 when the peek ends, and after a rush the strip is probably still the rushing one. Draw therefore borrows ghost_peekup at frame 4, the fully-out pose, through NewStrip so that the origin fits the strip, and then puts texstrip, origin and frame back. DrawForeGround already changes frame and depth around a base.Draw call and restores them, so this follows a habit the class has. Switching the strip in the update code instead would risk altering whatever else reads it.

I considered puffs of steam or a sound as the cue. Steam means adding objects to the level during play, and the random source here is meant to be consistent, so extra objects might disturb more than the picture. WarnUpdate touches only its own three fields, draws no random numbers and changes neither state nor either countdown. The level and the zapper read things like IsDead, Row and CheckHit, and the existing test plays the fight through Row and IsDead; all of that should behave as before.

One limit remains: a ghost that is zapped late in the countdown and then rushes away may arrive with fewer than 40 updates left, and its warning is then shorter. That seems acceptable, since the player has just been dealing with it. A test should pin that nothing is drawn at 41 updates left, that the ghost is drawn at 40 and not at 35, that the flicker starts at 40 in the wait after a kill, and that frame and strip are unchanged after a warning draw.

@@ -38,6 +38,11 @@
         /// </summary>
         const int DROP_TIME = 150;
         const int ZAP_TIME = 200;
+        /// <summary>
+        /// Updates before the painting falls during which the ghost flickers as a warning.
+        /// </summary>
+        const int WARN_TIME = 40;
+        const int WARN_FRAME_DELAY = 4;
 
         int peekingDelay = PEEKING_FRAME_DELAY;
         int rushingDelay = RUSHING_FRAME_DELAY;
@@ -78,6 +83,13 @@
         /// retreating.
         /// </summary>
         bool blink;
+
+        /// <summary>
+        /// Set by WarnUpdate while the drop is close; warnon is the visible phase of the flicker.
+        /// </summary>
+        bool warning;
+        bool warnon;
+        int warnDelay;
 
         public int Row
         {
@@ -146,7 +158,28 @@
             if (state == State.Zapped && ZapUpdate(objects))
                 return UpdateAction.Remove;
 
+            WarnUpdate();
+
             return base.Update(map, objects);
+        }
+
+        void WarnUpdate()
+        {
+            // The drop countdown only runs once hidedelay is over, so the time left is their sum.
+            warning = (state == State.Hiding || state == State.Peeking)
+                && hidedelay + dropcount <= WARN_TIME;
+            if (!warning)
+            {
+                warnon = false;
+                warnDelay = 0;
+                return;
+            }
+
+            if (warnDelay-- == 0)
+            {
+                warnDelay = WARN_FRAME_DELAY;
+                warnon = !warnon;
+            }
         }
 
         void HideUpdate(GameObjects objects)
@@ -219,7 +252,8 @@
                 if (frame == 4)
                     peekingDelay = 10 + rnd.Next(40);
 
-                // Below frame 0 the peek is over; Draw hides the ghost in this state.
+                // Below frame 0 the peek is over; Draw hides the ghost in this state, apart from
+                // the drop warning.
                 if (frame == -1)
                     state = State.Hiding;
             }
@@ -398,9 +432,30 @@
 
         public override void Draw(RenderOpts render, Map map)
         {
-            // Hiding ghosts are invisible, and zapped ones are drawn by DrawForeGround instead.
-            if (state == State.Hiding || state == State.Zapped)
-                return;
+            // Zapped ghosts are drawn by DrawForeGround instead, and the off phase of the drop
+            // warning draws nothing.
+            if (state == State.Zapped || (warning && !warnon))
+                return;
+
+            if (state == State.Hiding)
+            {
+                // Hiding ghosts are invisible except for the warning, which borrows the fully-out
+                // peek pose; the strip, origin and frame are then restored.
+                if (!warning)
+                    return;
+
+                var oldstrip = texstrip;
+                Vector2 oldorigin = origin;
+                int oldframe = frame;
+                NewStrip(GfxSet2.Boss.ghost_peekup);
+                frame = 4;
+                base.Draw(render, map);
+                texstrip = oldstrip;
+                origin = oldorigin;
+                frame = oldframe;
+                return;
+            }
+
             base.Draw(render, map);
         }
 
